The game has no way to learn that a player signed in or out while it runs. The slots update silently, so the game has to poll every frame to react to a controller signing in. I want the manager to notify the game once each slot has been updated.

Today the manager subscribes to the static `SignedInGamer.SignedIn` and `SignedOut` events. Each handler casts `e.Gamer.PlayerIndex` to an int and calls `SignedIn(e.Gamer)` or `SignedOut()` on the matching entry of `gamers`. Nothing goes further than that. The game creates the manager once in its own class and keeps it in a field. To react to a change, for example to show a profile picture or pause when player one leaves, it would have to compare every slot against its previous state on every frame.

The manager should raise its own `GamerSignedIn` and `GamerSignedOut` events. The game could subscribe to the static gamer-services events directly, but then it could not be sure the slot had already been updated when its handler runs, because both handlers hang off the same static event. Raising from inside the manager, after `this.gamers[index]` has been updated, guarantees that order. I reuse the existing `SignedInEventArgs` and `SignedOutEventArgs` and pass the manager as sender. A subscriber can then call `GetGamerInformation(e.Gamer.PlayerIndex)` on the sender to get the updated record. This needs no new argument type, and the public surface stays small.

Take a controller in slot Two signing in. Today `PlayerIndex.Two` becomes index 1, `gamers[1].SignedIn(e.Gamer)` runs, and nothing else happens. With the change, the same slot update happens first, and then `GamerSignedIn` fires with `e.Gamer.PlayerIndex` equal to `Two`. A sign-out from slot Four updates `gamers[3]` and then raises `GamerSignedOut` in the same way. When nobody has subscribed, the handler reference is null and behaviour is exactly as it was. I copy the delegate to a local before testing it, so that an unsubscribe between the check and the call cannot throw.

Gamers who are already signed in during construction go straight into their slots, and no event is raised for them. No subscriber can exist yet at that point anyway, so I state this in the event's documentation rather than inventing a replay. Existing callers only construct the manager, so they compile and behave as before. A test should check that a subscriber sees the slot already updated when its handler runs. It should also check that having no subscribers still works.

@@ -24,6 +24,17 @@
         /// Indexed by (int)PlayerIndex, so One through Four map to 0 through 3.
         /// </summary>
         private Gamer[] gamers;
+
+        /// <summary>
+        /// Raised after the matching slot has been updated for a gamer signing in. Gamers already
+        /// signed in when the manager is constructed are placed in their slots without raising this.
+        /// </summary>
+        public event EventHandler<SignedInEventArgs> GamerSignedIn;
+
+        /// <summary>
+        /// Raised after the matching slot has been updated for a gamer signing out.
+        /// </summary>
+        public event EventHandler<SignedOutEventArgs> GamerSignedOut;
 
         public GamerManager(Game game)
         {
@@ -85,18 +96,27 @@
         #region Network Functions
 
         /// <summary>
-        /// Routes the event to the slot matching the gamer's controller.
+        /// Routes the event to the slot matching the gamer's controller, then forwards it to
+        /// subscribers of GamerSignedIn.
         /// </summary>
         public void SignedInGamer_SignedIn(object sender, SignedInEventArgs e)
         {
             int index = (int)e.Gamer.PlayerIndex;
             this.gamers[index].SignedIn(e.Gamer);
+
+            EventHandler<SignedInEventArgs> handler = this.GamerSignedIn;
+            if (handler != null)
+                handler(this, e);
         }
 
         public void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e)
         {
             int index = (int)e.Gamer.PlayerIndex;
             this.gamers[index].SignedOut();
+
+            EventHandler<SignedOutEventArgs> handler = this.GamerSignedOut;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
